The street race pin on the zone map only shows one to three stars. A player has to remember which star count means which rank, and the pin gives no hint of how close the rating was. When the car can take on Pro or Amateur, the pin already knows how hard that race will be, but it throws that away. The pin should be able to show a short caption under the stars: the rank name, plus the difficulty when the car was actually rated. Pins whose prefab has no caption must keep working exactly as today, stars included.

Today Refresh makes one of four decisions and each ends in a bare SetStars call. If the car's tier is below the group's Tier, it shows one star. Otherwise it gets the simulated quarter time and rates it with CalcRelativeDifficultyByTime against the Pro race. If Pro is not Impossible, it shows three stars. If it is, the same rating runs against Amateur, and the result is two stars or one. In the rated branches the code holds a RaceDifficulty value in difficultyForPro or difficultyForAmateur. That value only feeds the Impossible test and then goes out of scope.

So the information a caption needs is already computed. The star count encodes the rank only implicitly. The file imports TMPro but uses nothing from it, which fits a text element that was meant to sit on this pin and never got wired up.

I want the rank and the difficulty together in one place, so that the stars and the caption cannot disagree. I will replace each SetStars call in Refresh with a small Show(count, label) method. Show calls SetStars with the same count as before and then writes the label. SetStars keeps its signature and its layout math, so the positions stay as they are. For three stars at width 20 that is −20, 0 and 20. For two it is −10 and 10.

I considered a different shape: Refresh would return a rank and a separate method would derive stars and text from it. That means flattening the nested ifs into a rank walk. It also needs a Rookie rank value that this class never references. Keeping the existing branches and changing only what each one hands over is smaller. It keeps the existing comments true and leaves the order of the two ratings as it is. The Amateur rating still runs only when Pro is Impossible.

The caption is a new public TextMeshProUGUI field called rankLabel. It is optional on purpose. Existing prefabs will not have it assigned, and the pin is spawned from a prefab path, so Show writes the text only when rankLabel is not null. Without that check, every Refresh on an un-updated prefab would throw. In this class a missing caption is a legitimate setup, not an error. The map tests build real pins and check only the stars, for example that two stars are active with the first at −10. They keep passing untouched, because the star path is the same calls with the same counts.

The text itself is simple. For the rated ranks it is the enum name followed by the difficulty name in parentheses, built by FormatLabel from ZoneRaceData.Rank and RaceDifficulty. Pro rated at some difficulty d reads "Pro (d)". Amateur reads "Amateur (d)" in the same way. For the two one-star outcomes there is no difficulty to show. In the tier-too-low branch nothing was rated at all. In the fallback branch the only known difficulty is Impossible for Amateur, which says nothing useful about the rookie race. Both cases therefore show the constant "Rookie" without parentheses. The Rookie rank is only a default here, never a rated race, so I use a string constant rather than pretending to rate it.

Two examples. Take a car below the group's tier. Today SetStars(1) runs and the other stars hide. Afterwards Show(1, "Rookie") runs, with the same single star at 0 and a caption of "Rookie" if one exists. Now take a car at tier whose Pro rating is Impossible and whose Amateur rating is not. Today two stars appear at −10 and 10 and the difficulty is dropped. Afterwards the same two stars appear and the caption reads "Amateur (d)", where d is the value CalcRelativeDifficultyByTime returned for the Amateur race.

The header comment should mention the caption and state that it is optional. The Setup override and its as-cast stay as they are, since this work does not touch how the group is stored. The enum-name formatting means that renaming a RaceDifficulty member would change the caption. That is acceptable for a map hint and avoids keeping a parallel string table that could drift from the enum.

A test should pin down three things. The stars per case stay exactly as they are now. With a label assigned, a below-tier car shows "Rookie". A car that clears Pro shows text starting with "Pro (". One more case should cover a prefab without a label: Refresh must not throw, and the stars must still be laid out correctly.

@@ -2,7 +2,8 @@
  * Zone race pin that shows one to three stars for the highest rank the current car can take on. A
  * car below the group's tier gets one star. Otherwise the car's simulated quarter time is rated
  * against Pro and then Amateur, as RaceInfoBar does for its rank chooser. Setup keeps the group as
- * a ZoneRaceGroup for Refresh to use.
+ * a ZoneRaceGroup for Refresh to use. An optional caption under the stars names that rank and,
+ * when the car was rated for it, how hard the race is ("Pro (…)", "Amateur (…)" or "Rookie").
  */
 using UnityEngine;
 using TMPro;
@@ -12,6 +13,15 @@
     private const string PrefabPath = "Prefabs/MapItems/StreetRaceMapItem";
 
     public GameObject[] stars;
+
+    /// <summary>
+    /// Optional caption for the rank shown by the stars. Prefabs without it show stars only.
+    /// </summary>
+    public TextMeshProUGUI rankLabel;
+
+    // One star is never a rated rank: either the car is below the group's tier or not even
+    // Amateur is possible, so the caption carries no difficulty then.
+    private const string RookieLabel = "Rookie";
 
     private ZoneRaceGroup raceGroup;
 
@@ -36,7 +46,7 @@
 
         PlayerCar playerCar = CarManager.Instance.CurrentPlayerCar;
         if (playerCar.Data.tier < raceGroup.Tier) {
-            SetStars(1);
+            Show(1, RookieLabel);
         } else {
             int playerTime = playerCar.GetSimdQuarterTime();
 
@@ -48,14 +58,27 @@
 
                 if (difficultyForAmateur == RaceDifficulty.Impossible) {
                     // not even amateur -> default to rookie
-                    SetStars(1);
+                    Show(1, RookieLabel);
                 } else {
                     // amateur OK, but not pro -> default to amateur
-                    SetStars(2);
+                    Show(2, FormatLabel(ZoneRaceData.Rank.Amateur, difficultyForAmateur));
                 }
             } else {
-                SetStars(3);
+                Show(3, FormatLabel(ZoneRaceData.Rank.Pro, difficultyForPro));
             }
+        }
+    }
+
+    private static string FormatLabel(ZoneRaceData.Rank rank, RaceDifficulty difficulty) {
+        return rank + " (" + difficulty + ")";
+    }
+
+    // Lays out the stars and, if the prefab has a caption, writes the matching rank text.
+    private void Show(int starCount, string label) {
+        SetStars(starCount);
+
+        if (rankLabel != null) {
+            rankLabel.text = label;
         }
     }
 
